Analysis code values on a trader are only accepted when they match a predefined value character for character. A caller that sends "north" or "North " for a slot whose list holds "North" is refused, although the intended value is obvious. Please accept a value that differs from a predefined one only in letter case or trailing spaces, and store it on the trader in the predefined spelling so that the data stays uniform. Where more than one predefined value could be meant, keep refusing. Slots that allow free text must keep whatever was sent.

ValidateAnalysisCode has two outcomes. If the mapping's analysis code allows overtype, any value passes. Otherwise the value is compared with each predefined value using plain string equality, with null treated as empty text. That equality is ordinal, so a difference in case or one stray space at the end is enough for a false result. These values come in on a DTO, probably from another system or an import, where such differences are easy to produce and carry no meaning.

Loosening the comparison alone would be the smallest change, but it would be a poor one. The write to the trader passes analysisCodeValue exactly as received, and the comment above it says so. If "north " merely passed the check, the trader would then hold "north ", which is not in the list, and anything that groups or filters on the analysis value would probably treat it as a separate entry. So accepting a near match and storing the predefined spelling have to arrive together.

That calls for a lookup that returns the matching predefined value instead of a yes or no. I put it in a private helper, FindPredefinedAnalysisValue, and let ValidateAnalysisCode ask whether the result is non-null. The method keeps its signature and its overtype shortcut, which matters because it is protected internal and the customer and supplier trading validators derive from this class. Both call the base InternalValidate, so both gain the new matching without any work of their own. A second helper, ResolveAnalysisValue, decides what text is written. I prefer that to changing the DTO, since the caller's object should still show what was sent.

An exact match has to win before any looser comparison. Suppose a list holds both "Red" and "RED". Sending "RED" succeeds today and must go on storing "RED", so the helper first checks whether the list contains the text as it stands and returns it if so. Only when that fails does it compare with trailing spaces removed and case ignored. I use OrdinalIgnoreCase so that the outcome does not depend on the culture of the server.

The same list shows the ambiguous case. For "red" there are two candidates, and taking the first would make the stored value depend on the order of the list. The helper therefore returns a value only when a single distinct candidate remains, and null otherwise, so "red" is still refused as it is now. Distinct is there so that the same text listed twice does not count as a conflict.

To put values to it, take a slot without overtype whose list holds "North" and "South". Under the present lines "north " equals neither entry and ValidateAnalysisCode returns false. Under the new lines the exact check fails, the trimmed, case-blind comparison finds only "North", validation returns true, and SetAnalysisValueByPropertyName receives "North". Sending "Nort" finds no candidate either way and stays invalid, because this is not a fuzzy search. Leading spaces are also still significant: " North" is refused, since only the end is trimmed.

Two kinds of text must reach the trader untouched. With overtype allowed, "north" is a legitimate entry in its own right, so ResolveAnalysisValue returns it as given even if the list happens to contain "North". Blank text is probably how a caller clears a slot, so it is returned before the analysis code is consulted at all. Clearing a non-mandatory slot with String.Empty just before the write stays in place. The comment that promises the DTO text is written as given is no longer true for every slot, so it changes along with the code, and the header gains a sentence on the matching.

A test should pin down that "north " is accepted and stored as "North", that an exact match is stored unchanged even beside a value differing only in case, and that "red" against "Red" and "RED" is refused. It should also cover an overtype slot keeping "north" as sent, a blank value being written as sent, and a predefined value that itself ends in a space being stored with that space when the caller leaves it off.

@@ -5,7 +5,8 @@
  * own messages and returns a flag. Valid values are written straight to the trader, so a
  * validation that fails overall can still leave some fields changed. Tax codes and nominal
  * specifications are looked up through Sage object store queries or the injected nominal account
- * DAO.
+ * DAO. Analysis values are matched to the predefined ones without regard to case or trailing
+ * spaces, and are stored in the predefined spelling.
  */
 using System;
 using Prilelia.API.Types.Exceptions;
@@ -115,15 +116,34 @@
         }
 
         /// <summary>
-        /// A slot that allows overtype accepts any value. Otherwise the value must equal one of the
-        /// analysis code's predefined values, with null on either side compared as empty text.
+        /// A slot that allows overtype accepts any value. Otherwise the value must match one of the
+        /// analysis code's predefined values, as decided by FindPredefinedAnalysisValue.
         /// </summary>
         protected internal bool ValidateAnalysisCode(Sage.Accounting.TradeLedger.Trader trader, AnalysisCodeMapping mapping, string analysisCodeValue)
         {
             if (mapping.AnalysisCode.AllowOvertype)
                 return true;
 
-            return mapping.AnalysisCode.Values.Cast<AnalysisCodeValue>().Any(analysisCode => (analysisCode.Value ?? "") == (analysisCodeValue ?? ""));
+            return FindPredefinedAnalysisValue(mapping, analysisCodeValue) != null;
+        }
+
+        /// <summary>
+        /// Returns the predefined value that the given text stands for, or null when there is none.
+        /// An exact match wins. Otherwise case and trailing spaces are ignored, and the match counts
+        /// only when a single predefined value fits. Null on either side is compared as empty text.
+        /// </summary>
+        private static string FindPredefinedAnalysisValue(AnalysisCodeMapping mapping, string analysisCodeValue)
+        {
+            var requested = analysisCodeValue ?? "";
+            var predefined = mapping.AnalysisCode.Values.Cast<AnalysisCodeValue>().Select(x => x.Value ?? "").Distinct().ToList();
+
+            if (predefined.Contains(requested))
+                return requested;
+
+            var candidates = predefined.Where(x => string.Equals(x.TrimEnd(), requested.TrimEnd(), StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // With Red and RED both predefined, red could mean either, so it is not matched.
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         /// <summary>
@@ -242,8 +262,9 @@
                             if (!mapping.IsMandatory)
                                 trader.SetAnalysisValueByPropertyName(mapping.PropertyName, String.Empty);
 
-                            // The DTO text is written as given, without trimming.
-                            trader.SetAnalysisValueByPropertyName(mapping.PropertyName, analysisCodeValue);
+                            // A predefined value is written in its own spelling. Blank text and
+                            // overtyped text are written as given, without trimming.
+                            trader.SetAnalysisValueByPropertyName(mapping.PropertyName, ResolveAnalysisValue(mapping, analysisCodeValue));
                         }
                     }
                 }
@@ -259,6 +280,18 @@
 
             return isOk;
         }
+        /// <summary>
+        /// Returns the text to store for an analysis value: the predefined spelling when the slot is
+        /// limited to its list, or the given text when it is blank, overtyped or has no match.
+        /// </summary>
+        private static string ResolveAnalysisValue(AnalysisCodeMapping mapping, string analysisCodeValue)
+        {
+            if (string.IsNullOrWhiteSpace(analysisCodeValue) || mapping.AnalysisCode.AllowOvertype)
+                return analysisCodeValue;
+
+            return FindPredefinedAnalysisValue(mapping, analysisCodeValue) ?? analysisCodeValue;
+        }
+
         /// <summary>
         /// Queries nominal codes that match the account number, department and cost centre exactly.
         /// It returns the first match's specification, or null when nothing matches.
